During a battle the loot panel shows what is left on the base and what has been taken as separate numbers for each resource. Nothing says how much of the loot as a whole is still there, so a player has to work it out in the middle of a fight.

Add an option, off by default, that ends the available loot label with the percentage still on the base. Every resource the player can see should count equally. It must not read 0% while anything is left or 100% once something is taken, and a base without loot shows no percentage. With the option off the panel stays as it is.

Today the label over the available loot is a fixed caption. `OnEnable` writes `AvailableLootText` into `AvailableLootLabel`, and the part of `UpdateWidgets` that copies the battle's numbers into the counters leaves it alone. The player gets raw amounts for what is left and what is taken, and no single figure that says how far the looting has got.

The form already holds everything such a figure needs. For each resource there is a Left field and an Earned field, and their sum is what the base held at the start. So the share can be worked out here, and `DeployTool`, which fills the fields and calls `UpdateWidgets`, has no new number to supply. The alternative is a total passed in by the caller, but that would be one more field to keep in step with two that already imply it.

I want the figure to be the share still on the base, not the share taken. It sits behind a caption about available loot, and a percentage there reads naturally as how much is still available. Putting it in that label also avoids a new widget, which would have to be placed and wired in the prefab before anything could appear.

The next question is how to combine the resources. Adding all units together is the short way, but it mixes amounts that need not be on the same scale, and a resource that comes in small numbers would hardly move the result. I take the share of each resource by itself and average them, so each counts equally. A resource the base never held has no share and is left out of the average; otherwise it would pull the figure towards zero or a hundred for no reason.

Gold ore needs care. The header says its groups are shown by a feature check, so a player without that feature does not see gold ore at all. A percentage that counted it would disagree with the visible numbers. The calculation therefore asks the same `Feature.GoldOreGUI()` before it includes gold ore.

Take minerals at 4000 left and 6000 earned, uranium at 1000 left and none earned, and gold ore not shown. Now the label is the bare caption, whatever the numbers are. With the option on, minerals give 0.4 and uranium gives 1, the average is 0.7, and the caption is followed by 70%. Adding units would give 5000 out of 11000, about 45%, although all the uranium is still there. If gold ore is shown with 0 left and 20 earned, the three shares average to about 0.467 and the label says 47%.

Rounding can mislead at both ends. With only minerals, 1 left and 999 earned, the share is 0.1%, which rounds to 0% although something is still on the base. With 999 left and 1 earned it is 99.9%, which rounds to 100% although looting has begun. So 0 and 100 are kept for the exact cases, and everything between is held to 1 through 99; these two inputs give 1% and 99%. I use double for the shares, because float could turn a very large, barely touched amount into exactly 1. The total of one resource is added up as long so that two big int values cannot overflow.

When no counted resource has any loot, there is nothing to take a share of. Neither 0% nor 100% would be honest, so the calculation returns null and the label falls back to the bare caption. This also covers a form that is enabled before its fields are filled, when all of them are zero.

The option is a public bool, `ShowLootShare`, without `HideInInspector`, because it is a choice about the panel's look and not battle data. It is false unless somebody sets it, so existing prefabs keep their label. In `UpdateWidgets` the label is written only when the option is on. Writing it always would give the same caption in the normal case, but it would also overwrite any text that other code may have put there since the form was enabled, and with the option off I want no such difference. The price is that switching it off while the form is open leaves the last percentage until the form is enabled again, and the field's comment should say so.

`OnEnable` has to go through the same method as the update. If it kept writing the bare caption, a form enabled again with its data in place would lose the percentage until the next `UpdateWidgets`. That makes the header's claim that nothing changes on screen before `UpdateWidgets` slightly untrue for this label, so the header needs a sentence about it. The class summary should mention the option too.

Two things still have to be checked outside this code. The first is whether the Earned amounts include a bonus when `HasLootBuff` is set. If they do, Left plus Earned is more than the base held and the percentage comes out somewhat low; the cure would then be for the caller to supply the unboosted amounts. The second is the caption itself. I join it and the number with a plain space, which reads well whether or not it ends in a colon, but the label must be wide enough for a few more characters.

The percentage jumps to its new value at once, while the counters next to it may run smoothly towards theirs. I accept that: the label describes the true state, and tying it to the counters' intermediate values would depend on how they animate.

A test should pin down the 70% case and the 47% case with gold ore shown, and that gold ore changes nothing when the feature is off. It should cover both rounding ends, an untouched base at 100%, an emptied one at 0%, and a base without loot showing the bare caption. With the option off, it should check that `UpdateWidgets` does not touch the label, even if its text has been changed after the form was enabled.

@@ -1,6 +1,9 @@
 /*
  * Acts as a passive view of the battle's loot state. The public fields hold the numbers, and
  * nothing changes on screen until UpdateWidgets copies them into the counters, labels and groups.
+ * The one exception is the available loot label, which is also written when the form is enabled.
+ * With ShowLootShare on, that label ends with the share of the loot still on the base, which is
+ * worked out here from the Left and Earned fields.
  * Groups are shown or hidden from the data on each update: gold ore by a feature check, fame by
  * PVP, and the crystal block by whether a crystal is set. SetEnableSmoothForCounters sets one
  * smoothing flag on all seven counters. The stars are not counted here but passed to
@@ -12,7 +15,8 @@
 /// <summary>
 /// The battle's loot panel: the resources still on the base and those taken, the damage done and
 /// the stars, the fame at stake in PvP, and the crystal that may be won with its chance. DeployTool
-/// fills the fields and calls UpdateWidgets.
+/// fills the fields and calls UpdateWidgets. The share of the loot still on the base can be shown
+/// as well, see ShowLootShare.
 /// </summary>
 public class FormResourcesInBattle : PureForm
 {
@@ -57,6 +61,13 @@
     public int CrystalChance;
     [HideInInspector]
     public bool HasLootBuff;
+
+    /// <summary>
+    /// Ends the available loot label with the percentage of the loot still on the base. Meant to be
+    /// chosen before the form is enabled: when it is switched off later, the last percentage stays
+    /// until the form is enabled again.
+    /// </summary>
+    public bool ShowLootShare;
 
     public PureWidget DamageAndLootGroup;
     public StarsAnimator StarsAnimator;
@@ -88,7 +99,7 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        AvailableLootLabel.Text = GlobalConstants.FormResourcesInBattleConstants.AvailableLootText;
+        UpdateAvailableLootLabel();
         DamageLabel.Text = GlobalConstants.FormResourcesInBattleConstants.DamageText;
         CrystalChanceLabel.Text = GlobalConstants.FormResourcesInBattleConstants.ChanceToGetText;
     }
@@ -119,6 +130,12 @@
         GoldOreEarnedCounter.CounterValue = GoldOreEarned;
         DamageCounter.CounterValue = DamageDone;
 
+        // Without the share the label never changes, so the text from OnEnable is left alone.
+        if (ShowLootShare)
+        {
+            UpdateAvailableLootLabel();
+        }
+
         StarsAnimator.UpdateStars(Stars);
 
         // Fame is at stake only in PvP.
@@ -141,4 +158,70 @@
         CrystalBuffIcon.Active = hasCrystal && HasCrystalBuff;
         LootBuffIcon.Active = HasLootBuff;
     }
+
+    /// <summary>
+    /// Writes the available loot label, followed by the share left if it is wanted and there is one.
+    /// </summary>
+    private void UpdateAvailableLootLabel()
+    {
+        int? percent = ShowLootShare ? GetLootLeftPercent() : null;
+        if (percent.HasValue)
+        {
+            AvailableLootLabel.Text = string.Format("{0} {1}%",
+                GlobalConstants.FormResourcesInBattleConstants.AvailableLootText, percent.Value);
+        }
+        else
+        {
+            AvailableLootLabel.Text = GlobalConstants.FormResourcesInBattleConstants.AvailableLootText;
+        }
+    }
+
+    /// <summary>
+    /// Percentage of the loot still on the base, or null if the base never held any. Each resource
+    /// counts equally, however large its amounts are.
+    /// </summary>
+    private int? GetLootLeftPercent()
+    {
+        double shareSum = 0;
+        int resourceCount = 0;
+        AddLootShare(MineralsLeft, MineralsEarned, ref shareSum, ref resourceCount);
+        AddLootShare(UraniumLeft, UraniumEarned, ref shareSum, ref resourceCount);
+        // Gold ore counts only while the player can see it.
+        if (Feature.GoldOreGUI())
+        {
+            AddLootShare(GoldOreLeft, GoldOreEarned, ref shareSum, ref resourceCount);
+        }
+
+        if (resourceCount == 0)
+        {
+            return null;
+        }
+
+        double share = shareSum / resourceCount;
+        if (share <= 0)
+        {
+            return 0;
+        }
+        if (share >= 1)
+        {
+            return 100;
+        }
+        // Rounding must not claim an empty or an untouched base: 0.1% shows as 1%, 99.9% as 99%.
+        int percent = (int)System.Math.Round(share * 100);
+        return System.Math.Max(1, System.Math.Min(99, percent));
+    }
+
+    /// <summary>
+    /// Adds the share left of one resource; a resource the base never held is skipped.
+    /// </summary>
+    private static void AddLootShare(int left, int earned, ref double shareSum, ref int resourceCount)
+    {
+        long total = (long)left + earned;
+        if (total <= 0)
+        {
+            return;
+        }
+        shareSum += (double)left / total;
+        resourceCount++;
+    }
 }
